SRTransformCharacterController keeps its radius only in the exact direction of travel. An object that approaches a wall at a slant ends up closer to it than radius, and one that passes a post or a corner slightly off its path goes by as if nothing were there. For a camera this means walls and edges come nearer than the configured clearance allows. Move should keep the object about radius away from obstacles it approaches from any side during a step. Head-on stops, the back-off from an obstacle already too close ahead, and unobstructed steps should give the results they give now.

Move treats the object as a point. It casts one ray from the current position along the motion, reaching the step length plus _radius, and on a hit it places the object _radius back from the hit point towards where it started. The radius therefore exists only as a length along that line. Nothing in the calculation looks at what lies beside the line, or at the angle at which the surface is met.

That is right only for a wall met squarely. Take radius 1, an object at the origin, motion (4, 0, 3) and a wall plane at z 3.5. The direction is (0.8, 0, 0.6) and the ray is 6 long, so it hits after about 5.83. The object is put one unit back along the slant, at z 2.9, which is 0.6 from the wall. The shallower the approach, the smaller the remaining clearance, and at some angle the ray misses the wall altogether and the whole step is taken.

The second failure is simpler. With motion (0, 0, 5) and a thin post at x 0.5, z 3, the ray runs past the post without touching it. The object takes the full step and passes half a unit from something it is supposed to stay a whole unit away from.

I considered correcting the slanted case with hit.normal, stretching the back-off by the angle of incidence. That does nothing for the post, because there is no hit to correct, and the ray would need a reach that depends on an angle not known before the cast. At grazing angles the correction also grows without limit. Sweeping a sphere along the motion answers the real question, namely where the object's volume first touches something, and Physics.SphereCast takes the same kind of ray, distance and mask as the call already in use.

A sweep alone is not enough, though. SphereCast does not report colliders that the sphere overlaps at its start, so an object already too close to a wall ahead could go straight through it. The centre ray covers exactly that case today by pushing the object back, so I keep it. Its result becomes a distance along the motion, hit.distance minus _radius, which is negative when the obstacle ahead is nearer than the radius. The shorter of the two answers decides the travel.

The same overlap rule makes exact contact dangerous. If the object stops with the sphere just touching, rounding can turn that into an overlap on the next call, and the surface vanishes from the sweep. So the swept sphere is smaller than the radius by a thin skin, one hundredth of it, and the object stops that same skin short of contact. I make the skin a proportion of _radius so that it suits any scale a caller sets. With a radius of zero there is no volume to sweep, and the ray works alone.

Taking the skin off both the sphere and the travel keeps head-on stops where they are. With motion (0, 0, 2), radius 1 and a wall at z 2.5, the ray allows 1.5. The sphere of 0.99 touches after 1.51, and less the skin that is 1.5 again, up to float rounding. In the slanted example the sphere touches after about 4.183 and the object travels about 4.173, ending near z 2.504 with a clearance of about 0.996 instead of 0.6. At the post it now halts near z 2.14, almost one unit from it.

When neither cast finds anything I keep assigning motionPosition rather than rebuilding it from direction and length. Vector3.normalized returns zero for extremely short vectors, so a rebuilt position would swallow such steps, whereas today they are applied. The sweep's share of the travel is held at zero or above, so only an obstacle dead ahead can push the object backwards, as happens now.

Callers will notice that the object stops earlier at slanted walls and halts at things beside its path that it used to skim past. It still stops dead rather than sliding; sliding would be a separate behaviour. Something beside the object that it already overlaps at the start does not hold it, so it can always leave a tight spot. Colliders belonging to the controlled object but sitting outside its radius could now be met by the sweep, so layerMask probably needs to exclude them in such a setup; that has to be checked where the controller is configured.

A test scene should pin the head-on stop at 1.5, the slanted wall and the post with the numbers above, and a wall 0.5 ahead still pushing the object to 0.5 behind its start. The most valuable case repeats the slanted motion after the first stop: the gap then equals the skin along the motion, so the travel should be about zero each time, and the object must not creep into the wall. A free step should land exactly on position plus motion.

@@ -1,7 +1,8 @@
 /*
- * Moves a plain GameObject by a motion vector and stops it short of obstacles. Move casts one ray
- * along the motion. When something lies within the step plus radius, it places the object radius
- * back from the hit point along the ray; otherwise it moves the full step. Nothing happens until
+ * Moves a plain GameObject by a motion vector and stops it short of obstacles. Move casts a ray
+ * and sweeps a sphere along the motion. The ray keeps the object radius back from whatever lies
+ * dead ahead; the sphere keeps about the same clearance to slanted walls and to obstacles beside
+ * the path. When neither finds anything the object moves the full step. Nothing happens until
  * SetControlObject supplies an object, nor while enabled is false.
  */
 using System;
@@ -36,6 +37,11 @@
                 return _ctrlGo;
             }
         }
+        /// <summary>
+        /// Part of the radius kept as a gap between the swept sphere and a surface. A sweep ignores
+        /// colliders it overlaps at its start, so the object must never rest in exact contact.
+        /// </summary>
+        private const float SkinRatio = 0.01f;
         private float _radius = 1;
         /// <summary>
         /// 相机半径
@@ -52,7 +58,7 @@
             }
         }
         /// <summary>
-        /// -1 sets every bit, so the ray tests all layers until a mask is set.
+        /// -1 sets every bit, so both casts test all layers until a mask is set.
         /// </summary>
         private LayerMask _layermask = -1;
         /// <summary>
@@ -79,26 +85,50 @@
 
             //计算出应该到达的位置
             Vector3 motionPosition = _ctrlGo.transform.position + motion;
-            //向目标发射射线
             Vector3 motionDir = motion.normalized;
             float motionDistance = Vector3.Magnitude(motion);
-            // The ray reaches radius beyond the step end, so an obstacle closer than radius to
-            // the current position or to the target position is detected and backed off from.
-            motionDistance += _radius;
-            Ray ray = new Ray() { origin = _ctrlGo.transform.position, direction = motionDir };
-            RaycastHit hit;
-            // Example: object at z 0, motion (0,0,2), radius 1, wall at z 2.5: the ray of length 3
-            // hits, and the object ends at z 1.5 instead of 2.
-            if (Physics.Raycast(ray, out hit, motionDistance, _layermask))
+            float travel;
+            // Example: object at z 0, motion (0,0,2), radius 1, wall at z 2.5: the travel is cut
+            // to 1.5, and the object ends at z 1.5 instead of 2.
+            if (FindStop(_ctrlGo.transform.position, motionDir, motionDistance, out travel))
             {
-                Vector3 hitPos = hit.point;
-                Vector3 hitDir = Vector3.Normalize(_ctrlGo.transform.position - hitPos);
-                _ctrlGo.transform.position = hitPos + hitDir * _radius;
+                _ctrlGo.transform.position += motionDir * travel;
             }
             else
             { 
                 _ctrlGo.transform.position = motionPosition;
             }
+        }
+        /// <summary>
+        /// Finds how far the object may travel along direction. Returns false when the whole step is
+        /// free. travel is negative when an obstacle dead ahead is already closer than radius.
+        /// </summary>
+        private bool FindStop(Vector3 origin, Vector3 direction, float step, out float travel)
+        {
+            bool blocked = false;
+            travel = step;
+            //向目标发射射线
+            Ray ray = new Ray() { origin = origin, direction = direction };
+            RaycastHit hit;
+            // The ray reaches radius beyond the step end. It also finds obstacles ahead that the
+            // sphere overlaps at its start and therefore does not report.
+            if (Physics.Raycast(ray, out hit, step + _radius, _layermask))
+            {
+                travel = hit.distance - _radius;
+                blocked = true;
+            }
+            if (_radius > 0)
+            {
+                // The sphere is smaller by the skin and stops the skin short of contact, so a
+                // wall met head-on still ends up radius away.
+                float skin = _radius * SkinRatio;
+                if (Physics.SphereCast(ray, _radius - skin, out hit, step + skin, _layermask))
+                {
+                    travel = Mathf.Min(travel, Mathf.Max(0f, hit.distance - skin));
+                    blocked = true;
+                }
+            }
+            return blocked;
         }
         public void SetControlObject(GameObject gObject)
         {
